Calling CreateRibbon more than once, for example to refresh the plugin's ribbon after a reload, leaves two or more tabs with the same title on the ribbon. A failure partway through the build also leaves a half-built tab behind. A repeated call should replace the earlier tab with the new one instead. The new tab should take the same position and stay selected if the old one was. If the build fails, the ribbon should keep what it showed before rather than gain an empty or partial tab. That makes it safe to rebuild the ribbon at any time.

Today CreateRibbon starts by calling CreateTab(Nombre) and immediately passes the result to RibbonControl.Tabs.Add. It never checks whether a tab with that title is already there. The doc comment on the method says so plainly: two calls put two tabs with the same title on the ribbon. Anyone who rebuilds the ribbon, whether on a workspace change, after a reload, or from a command that refreshes the plugin, ends up with duplicate tabs. The duplicates behave identically, so the user cannot tell which one is current.

A second weakness sits in the same lines. The tab is registered before any panel exists. The comment explains what that means: if something throws out of the method, the tab stays on the ribbon holding only the panels built so far. The most likely thrower is CreateSplitButton, because its icon load has no try/catch. If the HTPSP_SISTEMA image is missing, for instance, the throw comes before even the Sistemas panel is attached, and an empty tab titled "GALDANEX Presurizados" is left behind. Fixing duplicates alone would make this worse: the old, complete tab would be removed and a broken one would take its place.

So I want one behaviour, safe replacement. First the whole new tab is built off-ribbon. Then any tab with the same title is removed, and the new one goes into the slot the first of them held. If no such tab exists, the new one is appended as before. Registration moves from the top of the method to the very end, after Tab.Panels.Add(Contacto). A throw anywhere in the build then leaves the ribbon untouched. The old tab, if there was one, stays in place, and no partial tab appears.

The code offers a few other options, and I reject them. One is to look up the existing tab and reuse it, clearing its panels and refilling them. But CreateTab may set more on the tab than its title, and reusing the object would mean reproducing that here. Another is to remove the old tab before building, which brings back the partial-tab problem I described. A third is to return early when the tab already exists. That makes a refresh impossible, and refreshing is the main reason to call the method twice.

I match tabs by their Title against the Nombre constant. The comment on Nombre calls it the tab title given to CreateTab, so CreateTab probably assigns it to RibbonTab.Title. That is worth checking against the base class, since it could also set an Id I could match on. Title is the safer key because the file itself documents it. Inside CreateSplitButton the parameter named Nombre hides the constant, so the lookup must not live there. I put it in a separate private helper that takes the title as an argument and reads nothing from scope.

The helper walks RibbonControl.Tabs from the last index down to zero. It removes every tab whose Title equals the given title and skips null entries. Walking backwards keeps the indices of entries not yet visited stable while items are removed. Because the smallest matching index is the last one visited, the returned position is that of the first matching tab. Removing every match, not just the first, also cleans up duplicates that older calls already left behind. The helper returns -1 when nothing matched. Tabs before the returned position are never touched, so Insert at that position is always within range.

Selection state needs care. Today Tab.IsActive = Active runs right after the Add, and Active defaults to false. A plain refresh would therefore silently deselect the plugin tab if the user had it open. The helper reports through an out flag whether any removed tab was active, and the new tab gets IsActive = Active || that flag. With Active true the tab is selected, exactly as now. With the default false the tab is selected only if the tab it replaces was selected. On a first call, with nothing replaced, this reduces to the old assignment. I set IsActive after the tab is in the collection, as the current code does, rather than on a tab that is not yet registered.

Here is an example. The ribbon holds Home, Insert and "GALDANEX Presurizados", the last one selected, and CreateRibbon() is called again with defaults. Today the result is four tabs: two named "GALDANEX Presurizados", the new one last with IsActive false, the old one still selected. With the new lines the result is three tabs. The new one sits at index 2 where the old one was, and it is selected because EraActivo comes back true.

A second example is the same starting ribbon with a missing HTPSP_SISTEMA icon. Today the existing tab stays, and a second, panel-less tab is appended before GetBitmapFromResource throws. With the new lines the throw happens before anything touches RibbonControl.Tabs, so the ribbon still shows the original three tabs. The exception still propagates to the caller as it does now. I do not change that, nor the way CreateButton reports failures and returns null.

Several comments become false and must be mended. The file header says CreateRibbon registers the tab. It now needs to say the tab replaces any earlier one with the same title. The method's doc comment about two calls producing two tabs has to describe the replacement instead. The comment on Nombre should mention that the title also serves as the lookup key. The comment at the registration site, about the tab staying with partial panels, is replaced by the new guarantee. So is the closing comment that said adding the last panel ends the method. The Active comment moves to the end with the assignment and now mentions the inherited selection.

I assume RibbonControl.Tabs supports Count, an integer indexer, RemoveAt and Insert. Autodesk.Windows' tab collection is a standard collection type, so it probably does, but this should be confirmed when compiling. The UsarCurso parameter and the method signature stay exactly as they are, so existing calls compile unchanged. The visible differences are that a repeat call no longer duplicates the tab and a build that throws no longer leaves a partial tab behind.

A test should pin down four cases. A single call on a ribbon without the tab appends exactly one tab at the end. Two calls leave exactly one tab with the title, at the original index. If the original was selected and Active is false, the replacement is selected. A build that throws leaves the tab count and order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's AutoCAD ribbon tab and fills it with command buttons. CreateRibbon creates
- * one tab titled by the Nombre constant and registers it on the ribbon. It then adds six panels,
- * each made of split buttons and plain buttons, in a fixed order. Every item pairs a display label
+ * one tab titled by the Nombre constant and adds six panels to it, each made of split buttons and
+ * plain buttons, in a fixed order. Only the finished tab is registered on the ribbon, where it
+ * replaces any earlier tab with the same title. Every item pairs a display label
  * with a key string. For buttons the key is both the command passed on and the name of the PNG
  * icon that GetBitmapFromResource loads; split buttons use their key only for the icon. The
  * key-based private helpers turn that key into a Bitmap and defer to the Bitmap-taking overloads
@@ -27,23 +28,21 @@
     {
         /// <summary>
         /// Tab title given to CreateTab. Inside CreateSplitButton a parameter with the same name
-        /// hides this constant, so there Nombre means the icon key, not the tab title.
+        /// hides this constant, so there Nombre means the icon key, not the tab title. The title
+        /// is also the key used to find an earlier tab that a new call replaces.
         /// </summary>
         private const string Nombre = "GALDANEX Presurizados";
 
         /// <summary>
-        /// Each call creates a new RibbonTab object and adds it, with no lookup for one already
-        /// present, so two calls put two tabs with this title on the ribbon.
+        /// Each call creates a new RibbonTab object. Any tab already on the ribbon with this
+        /// title is removed and the new one takes the position of the first of them, so repeated
+        /// calls leave exactly one such tab.
         /// </summary>
         public static void CreateRibbon(bool Active = false, bool UsarCurso = false)
         {
             RibbonTab Tab = CreateTab(Nombre);
-            // The tab is registered before any panel is built, so if a later step throws out of
-            // this method, the tab stays on the ribbon holding only the panels added so far.
-            RibbonControl.Tabs.Add(Tab);
-            // With the default false the tab is only added; true makes it the selected tab right
-            // away.
-            Tab.IsActive = Active;
+            // The tab is registered only after every panel is built, so if a step throws out of
+            // this method, the ribbon keeps what it showed before, earlier tab included.
 
             #region Sistema
 
@@ -722,9 +721,56 @@
                 );
             }
 
-            // Adding the last panel ends the method; the tab is not returned, so a caller reaches
-            // it only through the ribbon's tab collection.
             Tab.Panels.Add(Contacto);
+
+            // The finished tab takes the place of any earlier tab with the same title, keeping the
+            // position of the first of them; with none present it goes to the end of the ribbon.
+            // The tab is not returned, so a caller reaches it only through the ribbon's tab
+            // collection.
+            bool EraActivo;
+            int Posicion = QuitarTabs(Nombre, out EraActivo);
+
+            if (Posicion >= 0)
+            {
+                RibbonControl.Tabs.Insert(Posicion, Tab);
+            }
+            else
+            {
+                RibbonControl.Tabs.Add(Tab);
+            }
+
+            // With the default false the tab is only selected when a tab it replaced already was;
+            // true makes it the selected tab right away.
+            Tab.IsActive = Active || EraActivo;
+        }
+
+        /// <summary>
+        /// Removes every tab titled Titulo from the ribbon and returns the position the first of
+        /// them had, or -1 when there is none. Activo reports whether any removed tab was the
+        /// selected one.
+        /// </summary>
+        private static int QuitarTabs(string Titulo, out bool Activo)
+        {
+            int Posicion = -1;
+            Activo = false;
+
+            // Walking backwards keeps the indices still to visit valid while tabs are removed,
+            // and leaves Posicion on the lowest matching index.
+            for (int i = RibbonControl.Tabs.Count - 1; i >= 0; i--)
+            {
+                RibbonTab Existente = RibbonControl.Tabs[i];
+
+                if (Existente == null || Existente.Title != Titulo)
+                {
+                    continue;
+                }
+
+                Activo = Activo || Existente.IsActive;
+                RibbonControl.Tabs.RemoveAt(i);
+                Posicion = i;
+            }
+
+            return Posicion;
         }
 
         private static Bitmap GetBitmapFromResource(string Name)
